Sliding an item with one finger does not track the finger properly. As soon as the finger moves, the item's pivot jumps under it, even when the item was grabbed near its edge. Lifting one finger of a pinch makes the item leap as well. An item lying on a plane nearer to the camera than a couple of units refuses to move at all. On a floor at y = 0, steep drags place the item farther away than the finger points. Dragging should move the item smoothly under the finger, wherever it lies in front of the camera.

Today Tranlate3D works from an invented point rather than from the finger's ray. It takes the screen position, gives it a depth of 2 and turns that into a world point with ScreenToWorldPoint. If that point is below y = 0 it lifts it to 0. It then takes the direction from the camera to that point and solves for the parameter _T where the line meets the horizontal plane at the item's height. _T is measured from _RayPos, the depth-2 point, not from the camera. A negative _T makes the method return without moving anything. The result, _Pos3, is the item's new pivot position, clamped to 20 units of horizontal distance from the camera.

Several things go wrong here, and they all come down to the drag not following the finger. The first is the sign test on _T. Because _T starts at the depth-2 point, a plane that lies between the camera and that point gives a negative _T, even though the ray meets it in front of the camera.

Take a camera at y = 1.5 and an item resting at y = 1.0, with the finger pointing down steeply enough that the depth-2 point sits at y = 0.2. Then _Num1 is 1.0 − 0.2 = 0.8 and _Num2 is 0.2 − 1.5 = −1.3. _T comes out near −0.615 and the method returns. The ray does reach y = 1.0 about 0.5/1.3 of the way from the camera to _RayPos, so a valid hit exists, and the item still stays frozen.

The second problem is the clamp that lifts _RayPos.y to 0. It changes the direction of the line, so the rest of the method no longer works on the finger's ray at all. With the camera at (0, 1.5, 0) and a depth-2 point of (0, −0.5, 1.9), the clamp moves the point to (0, 0, 1.9). For an item on the floor, _Num1 becomes 0, _T becomes 0 and the item lands at (0, 0, 1.9). The real ray, from the camera with direction (0, −2, 1.9), meets y = 0 at t = 0.75, which is (0, 0, 1.425). The item ends up roughly half a unit beyond the finger, and the error grows as the drag steepens.

The third problem is that the plane hit is assigned straight to transform.position. That only looks right if the finger happens to rest exactly over the pivot. CheckCount decides m_IsTouchSelf from a raycast against any collider under this transform, so the touch can land anywhere on the item's surface. Suppose the pivot is at (0, 0, 5) and the finger's ray meets the item's plane at (0.4, 0, 5). On the first frame that has movement, the pivot jumps 0.4 units sideways so that it sits under the finger.

The same thing happens when a pinch ends with one finger still down. The screen centre jumps from the midpoint of the two fingers to the remaining finger. CheckCount deliberately keeps m_IsTouchSelf across the two-to-one change, so the next moving frame slides the item. It then snaps by about half the distance between the fingers.

I want the drag to work the way a user expects. The point on the item's plane that the finger first hits should stay under the finger for the whole drag. The plane hit itself should come from the finger's real ray.

For the hit I will build a Ray with Camera.ScreenPointToRay, which the file already uses for the touch test, and intersect it with a Plane whose normal is Vector3.up and which passes through transform.position. Plane.Raycast gives the distance measured from the camera. It returns false both when the ray runs parallel to the plane and when the plane lies behind the camera. That one test covers what the exact Dot(...) == 0 comparison and the _T < 0 check tried to do, and it handles the in-between case correctly. The depth-2 point and the y = 0 clamp become unnecessary and disappear along with the old parameter arithmetic. I keep the existing Debug.Log text for the case where there is no usable hit.

I could patch the existing arithmetic instead, by measuring _T from _CamPos and dropping the clamp. That would still leave the hand-rolled division and the exact float comparison. Plane.Raycast is plain UnityEngine, does the same job, and is easier to trust.

For the offset I keep a horizontal vector from the finger's plane point to the item's position, plus a flag that says whether it is valid. CheckCount clears the flag on every change in finger count. When the count has just become one and m_IsTouchSelf holds, it takes the grab from the current screen centre. That covers both a fresh touch and the two-to-one transition. In that same frame, if the screen delta is not zero, Update calls Tranlate3D with the same centre, so hit plus offset gives back the current position and nothing jumps.

If the grab cannot be taken, for example because the finger's ray runs parallel to the plane or points away from it, Tranlate3D does not guess. On the next call it tries to take the grab and leaves the item where it is. Once the finger comes back to a point where the ray meets the plane, the drag starts from there without a snap. The offset's y is set to zero, so the item stays exactly on its own plane, and the existing line that forces _Pos3.y to the item's height is kept.

The 20-unit cap stays, with its existing comment and logic. It now clamps hit plus offset, which is the position the item would actually take, so the limit still measures the item's horizontal distance from the camera. Scale, Rotation and the choice between sliding and rotating are untouched. The callers only add the component and rely on its defaults, and no public member changes. Tranlate3D keeps its name and signature.

Two helpers serve this. One intersects a screen position with the item's plane and returns false when there is no camera or no hit in front of it. The other stores the offset from such a hit. I also update the header comment to say that the grabbed point stays under the finger, since it now describes the slide behaviour.

A test should pin down four cases. First, touching an item off its pivot and moving the finger one pixel moves the item by that pixel's worth on the plane rather than snapping its pivot under the finger. Second, an item whose plane lies between the camera and two units out still follows the finger. Third, on a floor at y = 0 with a steep ray, the item lands where the ray really meets the floor, (0, 0, 1.425) in the example above, not (0, 0, 1.9). Fourth, releasing one finger of a pinch over the item leaves it in place on that frame.

@@ -1,6 +1,7 @@
 /*
  * Touch control for placed items, built on Lean's drag-translate. Two fingers scale the item, and
- * one finger either slides it across a horizontal plane at its own height or rotates it. Which of
+ * one finger either slides it across a horizontal plane at its own height, keeping the point it
+ * was grabbed by under the finger, or rotates it. Which of
  * the two happens is decided once, when the first finger lands, by a raycast that checks whether
  * it touched this object. Gestures with more than two fingers, or with no movement this frame,
  * fall back to the base Update. Scale axes and rotation limits follow the ScaleMode and LockMode
@@ -22,6 +23,14 @@
     private int m_PreCount = 0;
     private bool m_IsTouchSelf = false;
 
+    /// <summary>
+    /// Horizontal offset from the finger's point on the item's plane to the item's position, taken
+    /// when a one-finger slide begins, so the item keeps its place under the finger instead of
+    /// jumping its pivot there.
+    /// </summary>
+    private Vector3 m_GrabOffset = Vector3.zero;
+    private bool m_HasGrab = false;
+
     private void CheckCount(List<LeanFinger> _Fingers)
     {
         int _Count = _Fingers.Count;
@@ -50,6 +59,14 @@
         else if (_Count == 0 && m_PreCount == 1)
         {
             m_IsTouchSelf = false;
+        }
+        // Any change in finger count moves the screen centre, for example from the middle of two
+        // fingers to the one finger left down, so the grab is taken again from where the fingers
+        // are now. Without this the item would jump by half the distance between the fingers.
+        m_HasGrab = false;
+        if (_Count == 1 && m_IsTouchSelf)
+        {
+            BeginGrab(LeanGesture.GetScreenCenter(_Fingers));
         }
         m_PreCount = _Count;
     }
@@ -165,36 +182,24 @@
             return;
         }
 
-        Vector3 _CamPos = Camera.main.transform.position;//（0,0,0）
-        // The screen point gets depth 2, giving a world point 2 units in front of the camera on
-        // the finger's ray; if that point lies below y = 0, it is lifted to 0.
-        Vector3 _RayPos = _ScreenPos;
-        _RayPos += Vector3.forward * 2.0f;
-        _RayPos = Camera.main.ScreenToWorldPoint(_RayPos);
-        if (_RayPos.y < 0)
-        {
-            _RayPos.y = 0;
-            Debug.Log("Pos.y < 0");
-        }
-
-        Vector3 _Dir = _RayPos - _CamPos;
-        if (Vector3.Dot(Vector3.up, _Dir) == 0)
+        // Until the finger has been found on the item's plane there is no offset to keep, so this
+        // call only takes the grab and the item stays where it is.
+        if (!m_HasGrab)
+        {
+            BeginGrab(_ScreenPos);
+            return;
+        }
+
+        // The finger's own ray is cut with the horizontal plane at the item's height. When the ray
+        // runs parallel to that plane or the plane lies behind the camera, the item stays put.
+        Vector3 _Hit;
+        if (!TryGetPlanePoint(_ScreenPos, out _Hit))
         {
             Debug.Log("90度，移不过去");
             return;
         }
-        float _Y = transform.position.y;
-        Vector3 _YPos1 = Vector3.up * _Y;
-        float _Num1 = Vector3.Dot(_YPos1 - _RayPos, Vector3.up);
-        float _Num2 = Vector3.Dot(_Dir, Vector3.up);
-        // _T is where the ray reaches the horizontal plane at the item's height. A negative value
-        // means that plane is behind the ray, so the item is left in place.
-        float _T = _Num1 / _Num2;
-        if (_T < 0)
-        {
-            return;
-        }
-        Vector3 _Pos3 = _T * _Dir + _RayPos;
+        Vector3 _Pos3 = _Hit + m_GrabOffset;
+        Vector3 _CamPos = _Cam.transform.position;
 
         // The camera point is dropped to the item's height so the 20-unit cap measures horizontal
         // distance only; for example, a hit 30 units out is pulled back to 20 along the same
@@ -214,6 +219,48 @@
     }
 
     /// <summary>
+    /// Point where the ray through a screen position meets the horizontal plane at the item's
+    /// height. Fails when there is no camera, when the ray runs parallel to the plane, or when the
+    /// plane lies behind the camera.
+    /// </summary>
+    private bool TryGetPlanePoint(Vector2 _ScreenPos, out Vector3 _Point)
+    {
+        _Point = Vector3.zero;
+        Camera _Cam = Camera.main;
+        if (_Cam == null)
+        {
+            return false;
+        }
+        Ray _Ray = _Cam.ScreenPointToRay(_ScreenPos);
+        Plane _Plane = new Plane(Vector3.up, transform.position);
+        float _Enter;
+        if (!_Plane.Raycast(_Ray, out _Enter))
+        {
+            return false;
+        }
+        _Point = _Ray.GetPoint(_Enter);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the horizontal offset between the finger's point on the item's plane and the item,
+    /// so later frames move the item by the finger's motion rather than onto the finger.
+    /// </summary>
+    private bool BeginGrab(Vector2 _ScreenPos)
+    {
+        Vector3 _Hit;
+        if (!TryGetPlanePoint(_ScreenPos, out _Hit))
+        {
+            m_HasGrab = false;
+            return false;
+        }
+        m_GrabOffset = transform.position - _Hit;
+        m_GrabOffset.y = 0;
+        m_HasGrab = true;
+        return true;
+    }
+
+    /// <summary>
     /// 缩放
     /// </summary>
     /// <param name="_fScale"></param>
